The annual return model holds amounts only on individual rows, so anyone who wants the taxable value and tax for a whole section has to walk its entries and item rows by hand. Let the model report, for each of its six supply sections, the total taxable value and the total of each tax amount. Sections, entries or rows with nothing in them should count as zero, and decimal fractions should add up exactly. Each section must stay separate, with no combined figure, and the JSON that is written or read must not change.

The return object is a good carrier for JSON but a poor one for questions. Each supply section is a nullable list, such as insupply, and the B2B and import entries in turn hold their own nullable itms list. The amounts sit at the bottom of that tree, one set per rate row. Nothing on the root or on an entry says what a section comes to, although that is the first figure anyone compares against the books.

So a caller that wants a section total today writes a nested loop, with a null check on the section and another on itms, and repeats it for each section with small differences. The tool code that moves data between the model and the dataset already loops over item.itms row by row, so totals would probably end up as more loops of that shape. The knowledge of which amounts a row has belongs with the row's own class, and that is where I want to put the adding.

I split the work in two. Each entry class gets an AddTo method that pours its amounts into an accumulator, and the root gets one method per section that creates the accumulator, feeds every entry to it and returns it. GetB2borTotals, GetB2brTotals, GetB2burTotals, GetImpsTotals, GetOutSupplyTotals and GetInSupplyTotals are what a caller normally uses. AddTo is public because the annual return status model also holds lists of B2borJson and OutSupplyJson, and the same entries can be totalled there without going through a root object.

The accumulator is a nested class, SectionTotals, with txval, iamt, camt, samt and csamt. I keep the short field names because they are the names the rows use, and a second vocabulary for the same amounts would only confuse. The setters are private, so the only way to change a total is Add. The rate is left out on purpose, since a sum of rates means nothing.

Take a b2bor list with one entry that has two item rows, the first with txval 1000, camt 25 and samt 25, the second with txval 500, camt 12.5 and samt 12.5, plus a second entry whose itms is null. At present the model offers no answer for that section, and a loop that forgets the null check fails on the second entry. With GetB2borTotals the result is txval 1500, camt 37.5 and samt 37.5, with iamt and csamt at 0, and the second entry simply contributes nothing.

The row amounts are doubles, and adding doubles is the wrong way to total money. Two rows with txval 0.1 and 0.2 add up to 0.30000000000000004 as doubles, which looks like a mismatch the moment it is compared with 0.3. SectionTotals therefore keeps decimals and converts each amount before adding it, so the same two rows give exactly 0.3. I prefer this to rounding the final double to two places, because rounding would also hide a row that really does carry a third decimal.

The cast has a limit: a double that is not a number, or one too large for a decimal, throws an OverflowException. No real amount in a return comes near that range, and a total built from such a value would be useless anyway. I let the exception surface instead of turning it into a plausible figure.

I choose methods over read-only properties because of how this class is used. Json.NET serializes public properties by default, so a totals property on the root or on an entry would appear in the output unless it were marked to be ignored, and one missed attribute would alter the uploaded document. Methods are not emitted at all, and none of the new names follows the ShouldSerialize pattern, so no existing output rule is affected. No model property has the type SectionTotals either, so reading does not meet it.

OutSupplyJson needs some care. It is a flat row without itms, so its AddTo adds its own fields once. Its samt and csamt are suppressed on output, yet they are ordinary properties that can hold a value in memory. A row with txval 1000 and csamt 12 writes no csamt key, but its totals report csamt 12. I think that is right: the totals describe what the object holds, not what the serializer chooses to write, and the comment on the method says so.

InSupplyJson has the same feature in a milder form, because camt and samt are suppressed there while csamt is written. The consequence for both is that a return that is serialized and then read back can show lower totals than the one in memory, since the suppressed amounts do not survive the trip. I do not try to rebuild them from the rate and the taxable value. That would need a decision between integrated and split tax that these rows do not record, and it would present a calculated figure as if it were a stored one.

Import rows are the other exception. They carry no camt or samt, so ImpsJson passes zero for both. Sharing one accumulator with two fields that stay at zero is simpler than having a second totals type for a single section, and a caller can then display all six sections with the same code.

I deliberately leave out a figure for the whole return. The sections cover both outward and inward supplies, and a sum across them would mix amounts that run in opposite directions; insupply may also summarise what the detailed inward sections already list, though that still has to be checked. A caller who has a reason to combine particular sections can pass the same SectionTotals to several AddTo calls, so nothing is blocked.

A missing section and an empty one both give zero totals. The lists themselves remain available, so code that has to tell an absent section from an empty one can still test the list for null. Returning null for an absent section would only move the null check from the list to the result. Negative amounts need no special handling either, since they are added with their sign and reduce the total.

Tests should pin the two-row b2bor case with its null itms entry, the 0.1 and 0.2 case compared exactly with 0.3m, and a fresh object for which all six methods return zeros. An import entry should yield zero camt and samt, and an outsupply row with csamt 12 should report 12 while its JSON still lacks the key. One more check is worth having: serialize a filled return, call all six methods, serialize it again and require identical text, which shows that asking for totals neither changes the data nor leaks into the output.

@@ -70,6 +70,69 @@
         public List<InSupplyJson> insupply { get; set; }
         #endregion
 
+        #region Section Totals
+        /// <summary>
+        /// Sums of the amounts in one section. The sums are decimal so that fractions such as 0.1
+        /// and 0.2 add up exactly. No model property has this type, so it never reaches the JSON.
+        /// </summary>
+        public class SectionTotals
+        {
+            public decimal txval { get; private set; }
+            public decimal iamt { get; private set; }
+            public decimal camt { get; private set; }
+            public decimal samt { get; private set; }
+            public decimal csamt { get; private set; }
+            public void Add(double txval, double iamt, double camt, double samt, double csamt)
+            {
+                this.txval += (decimal)txval;
+                this.iamt += (decimal)iamt;
+                this.camt += (decimal)camt;
+                this.samt += (decimal)samt;
+                this.csamt += (decimal)csamt;
+            }
+        }
+        /// <summary>
+        /// This and the five methods below total one section each. A null or empty section gives
+        /// zeros. They are methods, not properties, so that Json.NET does not write them.
+        /// </summary>
+        public SectionTotals GetB2borTotals()
+        {
+            SectionTotals totals = new SectionTotals();
+            b2bor?.ForEach(entry => entry.AddTo(totals));
+            return totals;
+        }
+        public SectionTotals GetB2brTotals()
+        {
+            SectionTotals totals = new SectionTotals();
+            b2br?.ForEach(entry => entry.AddTo(totals));
+            return totals;
+        }
+        public SectionTotals GetB2burTotals()
+        {
+            SectionTotals totals = new SectionTotals();
+            b2bur?.ForEach(entry => entry.AddTo(totals));
+            return totals;
+        }
+        public SectionTotals GetImpsTotals()
+        {
+            SectionTotals totals = new SectionTotals();
+            imps?.ForEach(entry => entry.AddTo(totals));
+            return totals;
+        }
+        public SectionTotals GetOutSupplyTotals()
+        {
+            SectionTotals totals = new SectionTotals();
+            outsupply?.ForEach(entry => entry.AddTo(totals));
+            return totals;
+        }
+        public SectionTotals GetInSupplyTotals()
+        {
+            SectionTotals totals = new SectionTotals();
+            insupply?.ForEach(entry => entry.AddTo(totals));
+            return totals;
+        }
+        #endregion
+
         #region B2B Classes
         /// <summary>
         /// error_msg, error_cd, trdnm and chksum can be filled when reading JSON but are never
@@ -93,6 +156,13 @@
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<B2borItem> itms { get; set; }
             public bool ShouldSerializeitems() { return false; }
+            public void AddTo(SectionTotals totals)
+            {
+                if (itms == null)
+                    return;
+                foreach (B2borItem item in itms)
+                    totals.Add(item.txval, item.iamt, item.camt, item.samt, item.csamt);
+            }
             /// <summary>
             /// Item row of a rate and its amounts, all doubles with no serialization rule, so a
             /// zero amount is still written.
@@ -127,6 +197,13 @@
             public string pos { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<B2brItem> itms { get; set; }
+            public void AddTo(SectionTotals totals)
+            {
+                if (itms == null)
+                    return;
+                foreach (B2brItem item in itms)
+                    totals.Add(item.txval, item.iamt, item.camt, item.samt, item.csamt);
+            }
             public class B2brItem
             {
                 public double rt { get; set; }
@@ -187,6 +264,13 @@
             public bool ShouldSerializechksum() { return false; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<B2burItem> itms { get; set; }
+            public void AddTo(SectionTotals totals)
+            {
+                if (itms == null)
+                    return;
+                foreach (B2burItem item in itms)
+                    totals.Add(item.txval, item.iamt, item.camt, item.samt, item.csamt);
+            }
             public class B2burItem
             {
                 public double rt { get; set; }
@@ -217,6 +301,16 @@
             public bool ShouldSerializechksum() { return false; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<ImpsItem> itms { get; set; }
+            /// <summary>
+            /// Import items have no camt or samt, so both count as zero.
+            /// </summary>
+            public void AddTo(SectionTotals totals)
+            {
+                if (itms == null)
+                    return;
+                foreach (ImpsItem item in itms)
+                    totals.Add(item.txval, item.iamt, 0, 0, item.csamt);
+            }
             public class ImpsItem
             {
                 public double rt { get; set; }
@@ -249,6 +343,13 @@
             public bool ShouldSerializesamt() { return false; }
             public double csamt { get; set; }
             public bool ShouldSerializecsamt() { return false; }
+            /// <summary>
+            /// Adds the amounts held in memory, including those that are suppressed on output.
+            /// </summary>
+            public void AddTo(SectionTotals totals)
+            {
+                totals.Add(txval, iamt, camt, samt, csamt);
+            }
         }
         /// <summary>
         /// Unlike OutSupplyJson, only camt and samt are suppressed here, so rt, txval, iamt and
@@ -270,6 +371,13 @@
             public double samt { get; set; }
             public bool ShouldSerializesamt() { return false; }
             public double csamt { get; set; }
+            /// <summary>
+            /// Adds the amounts held in memory, including camt and samt, which are not written.
+            /// </summary>
+            public void AddTo(SectionTotals totals)
+            {
+                totals.Add(txval, iamt, camt, samt, csamt);
+            }
         }
         #endregion
     }
